In the refreshed sample data, the first rent gets an end date in the current month while its begin date and period follow another month, so it ends before it starts. Each sample rent should end on the last day of its own period, so that the demo shows coherent rents.

For rent 1, BeginDate, YearPeriod and MonthPeriod all come from dt, but EndDate is built from DateTime.Now and the number of days in the current month. The comment beside it says outright that this is not dt's month. From what I infer of the code leading here, dt is probably the 1st of next month at that point, which I should confirm. If so, the record's end always falls before its beginning.

Take 17 June, with dt on 1 July. The present lines store a BeginDate of 1 July, a MonthPeriod of 7 and an EndDate of 30 June. With the end derived from dt, EndDate becomes 31 July and agrees with the other fields. Rent 2 already comes out right: on the same day its end is 31 May, and with dt on 1 May the new calculation gives 31 May too. Its present form reads DateTime.Now several times, though, so it matches dt only as long as the month does not turn while the method is running.

I could just add a month to the DateTime.Now expression for rent 1, but that would keep two long formulas that have to track dt by hand, and that separation is how the end drifted away from the period. I prefer one small private helper that takes the begin date and returns the last day of its month, used for both rents. It adds the days left in the month, so it does not depend on the begin date being a 1st, and it keeps the time of day as the present arithmetic does. The comments on both end dates describe the old calculation, so they have to change as well.

DaysInMonth receives the begin date's own year and month, which covers leap Februaries and the turn of the year: a begin date of 1 January gives 31 January of that same year. A test should pin down that, for both rents, EndDate is not before BeginDate and falls on the last day of the month in YearPeriod and MonthPeriod, including when the refresh runs in December or January. Due and call dates keep their present offsets.

@@ -133,9 +133,9 @@
                     DB.Direct.SetField("RENT", "DueDate", id, dt.AddDays(4));
                     DB.Direct.SetField("RENT", "CallDate", id, dt.AddDays(12));
                     DB.Direct.SetField("RENT", "BeginDate", id, dt);
-                    // Last day of the current month, not of dt's month: on 17 June, AddDays(-17 +
-                    // 30) gives 30 June.
-                    DB.Direct.SetField("RENT", "EndDate", id, DateTime.Now.AddDays(-DateTime.Now.Day + DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)));
+                    // Last day of dt's month, the month the rent covers: a rent that begins on
+                    // 1 July ends on 31 July.
+                    DB.Direct.SetField("RENT", "EndDate", id, GetPeriodEndDate(dt));
                     DB.Direct.SetField("RENT", "YearPeriod", id, dt.Year);
                     DB.Direct.SetField("RENT", "MonthPeriod", id, dt.Month);
                 }
@@ -179,10 +179,8 @@
                     DB.Direct.SetField("RENT", "DueDate", id, dt.AddDays(10));
                     DB.Direct.SetField("RENT", "CallDate", id, dt.AddDays(5));
                     DB.Direct.SetField("RENT", "BeginDate", id, dt);
-                    // Last day of the previous month, built like rent 1's end date from
-                    // DateTime.Now one month back. From 17 June, 17 May plus (31 - 17) days gives
-                    // 31 May.
-                    DB.Direct.SetField("RENT", "EndDate", id, DateTime.Now.AddMonths(-1).AddDays(-DateTime.Now.AddMonths(-1).Day + DateTime.DaysInMonth(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month)));
+                    // Last day of dt's month, as for rent 1.
+                    DB.Direct.SetField("RENT", "EndDate", id, GetPeriodEndDate(dt));
                     DB.Direct.SetField("RENT", "YearPeriod", id, dt.Year);
                     DB.Direct.SetField("RENT", "MonthPeriod", id, dt.Month);
                 }
@@ -190,6 +188,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Last day of the month that aBeginDate falls in, with the same time of day.
+        /// </summary>
+        private static DateTime GetPeriodEndDate(DateTime aBeginDate)
+        {
+            return aBeginDate.AddDays(DateTime.DaysInMonth(aBeginDate.Year, aBeginDate.Month) - aBeginDate.Day);
         }
 
         /// <summary>
